The window that lists the processes a user can start always orders its rows by name. Clicking a column header does nothing, so someone who remembers what a process does, but not what it is called, has to read every description. Let users order the list by either column by clicking its header, and reverse the order by clicking the same header again. Processes without a description should never push the described ones down. The chosen order should survive list refreshes and reopening the window, and the selected row should stay in view. Until a header is clicked, the order stays as it is today.

The list is a details view with two columns, a name and a description, and its order comes from one setting: Sorting is Ascending. That setting knows only the main text of a row, which here is the process name. The list has handlers for selection changes and double clicks, but none for clicks on a column header. A header therefore looks like something to press and does nothing, and the description column can be read but not used to find anything.

That matters most when the name is not what the user remembers. Descriptions tend to say what a process is for, and ordering by them brings similar wording together. With a short list this is a small convenience. With a long one it is the difference between scanning a sorted column and reading every row.

The platform already offers what I need. A ListView raises ColumnClick with the index of the clicked column, and it accepts a custom comparer through ListViewItemSorter. Assigning a new comparer sorts the rows at once. So the feature comes down to remembering a column and a direction, reacting to the click, and comparing two rows by the right text.

I considered flipping the Sorting property between Ascending and Descending, since it is already there. It would reverse the names, but it cannot reach the description column, and changing it makes the control rebuild its window handle. I also considered sorting the process array before the rows are built, but then every click would have to clear and refill the list, and the selection would go with it. A comparer on the control reorders the existing rows and leaves their identity and selection alone.

I leave Sorting at Ascending for two reasons. It keeps the first appearance of the list exactly as it is, because I assign no comparer until a header is clicked. It also keeps the control sorting as rows are added, and once a comparer is in place that sorting goes through the comparer. This is what lets the chosen order hold when the list is rebuilt after a change notification, without the rebuild knowing anything about columns.

The remembered state is an index and a boolean, starting at column 0 and not descending, which describes the order the list already shows. A click on the remembered column flips the direction, and a click on the other column selects it and starts ascending. The very first click on the name header therefore reverses the names, which is the right response: sorting ascending again would look as if the click had been ignored.

Take four processes: Address Change, described as "Update customer data"; Escalation, "Call supervisor"; Refund, with no description; and Transfer, "Hand over to another team". Today they appear in exactly that order, and clicking either header changes nothing. With the new behaviour, a click on the description header gives Escalation, Transfer, Address Change, Refund. A second click gives Address Change, Transfer, Escalation, Refund. If the first click is on the name header instead, the order becomes Transfer, Refund, Escalation, Address Change.

Refund stays last in both description orders on purpose. A plain text comparison puts an empty string before everything else, so an ascending sort would open with a block of blanks, the least useful rows for someone reading descriptions. The comparer settles the empty case before it looks at the direction: comparing Refund with Escalation gives 1 whether the order is ascending or descending. Only when both texts are present, or both are empty, does the direction come into play.

Rows with equal text in the clicked column need a stable rule too, or several undescribed processes would land in whatever order the control happens to leave them. I fall back to the name, always ascending, because that is the order people know from the untouched list. For a descending order I swap the operands of the comparison rather than negate its result, which keeps the meaning plain and avoids depending on the size of the returned number. Comparisons use the current culture, as suits text shown to a user.

The comparer reads the text through the sub-item index. Sub-item 0 is the row's own text, and the rebuild adds the description as the next sub-item before it adds the row to the list, so both columns have a value whenever two rows are compared. I see no need for a bounds check. The column index from the click matches the sub-item index as long as the columns stay in the order in which they are declared, name first and description second.

Sorting moves rows, so the selected one may end up outside the visible part of the list. The selection itself belongs to the item and survives the reordering, but a selected row that has scrolled away is easy to lose, and the start button would then act on something the user no longer sees. After sorting I ask the first selected item to make itself visible. When nothing is selected, that step does nothing. The sort runs between BeginUpdate and EndUpdate, with the latter in a finally block, so that drawing resumes even if something goes wrong.

Because closing only hides the window and the same instance is shown again, the chosen order lasts as long as that instance does. I think this is what a user expects, and storing it beyond that would need a setting nobody has asked for. I also draw no arrow in the header. The ListView has no managed property for one, and putting a symbol in the caption would change localised text and affect the column width. The order of the rows shows the result well enough.

Some comments have to follow. The one beside the row-building loop says that the ascending sort orders rows by name, which holds only until the first header click, and the description at the top of the file should mention the new ordering. The click handler is wired next to the other list events in the same form the designer writes, so the designer should keep it. Nothing changes for callers: both the main form and the launch action call ShowForm with a session and a prime form, and that still works the same way.

A test should pin down the comparer first: ascending and descending on each column, an empty description last in both directions, and equal descriptions falling back to the name in ascending order. At the level of the window, it is worth checking that the order before any click is unchanged, that clicking a different header starts ascending again, that a refresh after sorting by description keeps that order, and that a selected row stays both selected and in view when a sort moves it.

@@ -5,9 +5,12 @@
  * a later call reuses that instance and replaces its interaction. Closing requests with reason
  * None or UserClosing only hide the window, so the tracked instance and its handlers stay alive to
  * be shown again. The list is rebuilt from the process services on load and on each change
- * notification, and the window hides itself when no process is available.
+ * notification, and the window hides itself when no process is available. Clicking a column header
+ * orders the list by that column, and clicking it again reverses the order; the choice lasts as
+ * long as the instance does.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -50,6 +53,15 @@
         /// ShowForm reaches an existing instance.
         /// </summary>
         private Interaction _Interaction;
+        /// <summary>
+        /// Index of the column the list is ordered by; starts at the name column, which is the
+        /// order the list has before any header is clicked.
+        /// </summary>
+        private int _sortColumnIndex = 0;
+        /// <summary>
+        /// Whether the column at _sortColumnIndex is ordered from last to first.
+        /// </summary>
+        private bool _sortDescending = false;
 
         #endregion Instance Data
 
@@ -351,7 +363,8 @@
 
             // Each process becomes one row, with its name as the main text and its description in
             // the second column. The ProcessDefinition is kept in Tag for StartSelectedProcess to
-            // read back, and the list's ascending sort orders rows by name.
+            // read back. The list sorts the rows as they are added: by name until a column header
+            // is clicked, and by the clicked column from then on.
             foreach (ProcessDefinition process in availableProcesses)
             {
                 ListViewItem item = new ListViewItem();
@@ -435,6 +448,49 @@
             UpdateControls();
         }
 
+        /// <summary>
+        /// A click on the column that already orders the list reverses it; a click on the other
+        /// column orders by that one, ascending.
+        /// </summary>
+        private void _availableProcessesList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _sortColumnIndex)
+            {
+                _sortDescending = !_sortDescending;
+            }
+            else
+            {
+                _sortColumnIndex = e.Column;
+                _sortDescending = false;
+            }
+
+            SortProcesses();
+        }
+
+        private void SortProcesses()
+        {
+            try
+            {
+                _availableProcessesList.BeginUpdate();
+
+                // Assigning a new sorter reorders the rows at once. The list keeps it, so a later
+                // rebuild comes out in the same order.
+                _availableProcessesList.ListViewItemSorter = new ProcessItemComparer(_sortColumnIndex, _sortDescending);
+            }
+            finally
+            {
+                _availableProcessesList.EndUpdate();
+            }
+
+            ListView.SelectedListViewItemCollection items = _availableProcessesList.SelectedItems;
+
+            // The selected row moves with the sort, so it is scrolled back into view.
+            if ((items != null) && (items.Count > 0))
+            {
+                items[0].EnsureVisible();
+            }
+        }
+
         private void UpdateControls()
         {
             ListView.SelectedListViewItemCollection items = _availableProcessesList.SelectedItems;
@@ -480,6 +536,67 @@
         }
 
         #endregion Event Handlers
+
+        #region Nested Types
+
+        /// <summary>
+        /// Compares two rows of the process list by the text of one column.
+        /// </summary>
+        private class ProcessItemComparer : IComparer
+        {
+            private readonly int _columnIndex;
+            private readonly bool _descending;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ProcessItemComparer"/> class.
+            /// </summary>
+            /// <param name="columnIndex">Index of the column to compare.</param>
+            /// <param name="descending"><c>true</c> to order from last to first.</param>
+            public ProcessItemComparer(int columnIndex, bool descending)
+            {
+                _columnIndex = columnIndex;
+                _descending = descending;
+            }
+
+            /// <summary>
+            /// Compares two list rows.
+            /// </summary>
+            /// <param name="x">The first row.</param>
+            /// <param name="y">The second row.</param>
+            /// <returns>A negative number, zero or a positive number, as for any comparer.</returns>
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+
+                // Sub-item 0 is the row's own text, so the index covers the name column as well.
+                string firstText = first.SubItems[_columnIndex].Text;
+                string secondText = second.SubItems[_columnIndex].Text;
+
+                bool firstEmpty = string.IsNullOrEmpty(firstText);
+                bool secondEmpty = string.IsNullOrEmpty(secondText);
+
+                // Rows without a text in this column go last in both directions.
+                if (firstEmpty != secondEmpty)
+                {
+                    return firstEmpty ? 1 : -1;
+                }
+
+                int result = _descending
+                    ? string.Compare(secondText, firstText, StringComparison.CurrentCulture)
+                    : string.Compare(firstText, secondText, StringComparison.CurrentCulture);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Equal texts fall back to the name, always ascending.
+                return string.Compare(first.Text, second.Text, StringComparison.CurrentCulture);
+            }
+        }
+
+        #endregion Nested Types
 
         #region Dispose
 
@@ -527,6 +644,7 @@
             this._availableProcessesList.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this._availableProcessesList.UseCompatibleStateImageBehavior = false;
             this._availableProcessesList.View = System.Windows.Forms.View.Details;
+            this._availableProcessesList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this._availableProcessesList_ColumnClick);
             this._availableProcessesList.SelectedIndexChanged += new System.EventHandler(this._availableProcesssList_SelectedIndexChanged);
             this._availableProcessesList.DoubleClick += new System.EventHandler(this._availableProcessesList_DoubleClick);
             //
